Filling the welcome mat does more work than the cards it shows require. Init sorts every lobby page, including those that never get a card, searches the configured page ids again for each page, and goes back to the control's DataContext for each card. This runs while the launcher is being set up, so the cost should depend on the cards shown, not on how many pages are registered. Please make this step cheaper, and do next to nothing when no page ids are configured. The cards, their order and the resulting view model must stay as they are.

Init creates the view model, takes WelcomeMatPageIds from the setup service, and then loops over lobbyTopLevelPageFactories ordered by Metadata.Weight. The membership test sits inside that loop, so the sort has already handled every page before the first one is rejected. Contains also runs directly on whatever WelcomeMatPageIds returns. If that is a plain list, each page costs a linear scan, and if it is a lazily evaluated sequence, each page evaluates it again. Finally, AddWelcomeCard is reached through a private property that reads DataContext and casts it for every card.

None of these costs is large on its own, but they grow with the wrong number. The lobby can have many registered pages while the welcome mat picks only a few, and this code probably runs at launcher start, where the user is waiting. The fix is mostly a matter of order: filter first, then sort what is left. A Where in front of the OrderBy does that, and the loop body shrinks to the AddWelcomeCard call.

For the membership test I copy the ids into a HashSet<string>, so WelcomeMatPageIds is enumerated once and each page costs one hash lookup. When the set is empty, Init can return before it touches the pages at all. The view model goes into a local variable that is assigned to DataContext straight away and then used for every card. That leaves the private property with no purpose, so it goes, along with its region. I considered setting DataContext only after the cards are added, which might save some change notifications, but it would alter what the control holds if creating a page fails halfway. I therefore keep the assignment first.

Take three pages: Learn with weight 30, Projects with weight 10 and Support with weight 20, and an id list holding Learn and Projects. Today all three are sorted into Projects, Support, Learn, each is checked against the list, and DataContext is read twice, once per card. With the new code the three pages are looked up in a set of two ids, only Learn and Projects are sorted, and the cards come out as Projects, then Learn. That is the same result as before. With an empty id list, today's code still sorts and tests all three pages to add nothing, whereas the new code returns as soon as it sees a Count of 0.

The order of the cards needs some care, because two pages may share a weight. OrderBy is a stable sort and Where keeps the source order, so pages with equal weights keep their relative position whether the unwanted ones are dropped before or after sorting. An id that appears twice in the list still gives one card per matching page, since both versions loop over pages and not over ids. Value is still read only for pages that match, so no additional page factory is created.

Two details deserve a check. HashSet<string> compares ordinally by default, which matches Contains on an ordinary list or array. If WelcomeMatPageIds were a collection with its own comparer, such as a case-insensitive set, that comparer would be lost, so its declared type should be confirmed. A null id list already throws today as soon as there is one page to test. It will now throw when the set is built, which differs only when there are no pages at all.

A test should pin down the cards and their order for a mix of matching and non-matching pages, including two matching pages with equal weights. It should also confirm that the Value of a non-matching page is never created, and that an empty id list leaves a view model in DataContext with no cards added. A lazily evaluated id sequence that counts its enumerations would show that it is read only once.

@@ -12,11 +12,6 @@
     /// </summary>
     internal class WelcomeMatControl : LauncherPageControl
     {
-        #region Private Members
-
-        private WelcomeMatViewModel WelcomeMatViewModel => DataContext as WelcomeMatViewModel;
-        #endregion
-
         #region Constructor
 
         /// <summary>
@@ -36,7 +31,9 @@
         /// <param name="lobbyTopLevelPageFactories">The list of top level pages that are found in the Lobby.</param>
         public void Init(ICompositionHost host, IEnumerable<Lazy<ILauncherPageFactory, ILauncherTopLevelPageMetadata>> lobbyTopLevelPageFactories)
         {
-            DataContext = host.CreateInstance<WelcomeMatViewModel>();
+            // Keep the view model in a local, so that adding cards does not go through DataContext each time.
+            var viewModel = host.CreateInstance<WelcomeMatViewModel>();
+            DataContext = viewModel;
 
             // Only the first registered setup service is used; with none, the welcome mat stays
             // empty apart from the view model just set.
@@ -44,19 +41,23 @@
             if (launcherSetupService == null) { return; }
 
             // We can pick and choose which lobby pages should be displayed on the welcome mat (by using their identifier string).  First step is to get the list of ids, if any.
-            var wellKnownLobbyPageIdsForWelcomeMat = launcherSetupService.WelcomeMatPageIds;
+            // They are copied into a set, so that the list is read once and not once per lobby page.
+            var wellKnownLobbyPageIdsForWelcomeMat = new HashSet<string>(launcherSetupService.WelcomeMatPageIds);
+
+            // Without any ids no page can match, so there is no need to look at the lobby pages.
+            if (wellKnownLobbyPageIdsForWelcomeMat.Count == 0) { return; }
+
+            // Pages that are not on the list of known welcome mat page ids are dropped before sorting,
+            // so only the pages that get a card are sorted.
+            var welcomeMatPageFactories = lobbyTopLevelPageFactories
+                .Where(x => wellKnownLobbyPageIdsForWelcomeMat.Contains(x.Metadata.Identifier))
+                .OrderBy(x => x.Metadata.Weight);
 
             // Cards are added in ascending Weight order, so the card order follows the lobby's own
             // page order and not the order of the id list.
-            foreach (var topLevelLauncherPageFactory in lobbyTopLevelPageFactories.OrderBy(x => x.Metadata.Weight))
+            foreach (var topLevelLauncherPageFactory in welcomeMatPageFactories)
             {
-                var topLevelPageIdentifier = topLevelLauncherPageFactory.Metadata.Identifier;
-
-                // if we find it on the list of known welcome mat page ids, then we add it.
-                if (wellKnownLobbyPageIdsForWelcomeMat.Contains(topLevelPageIdentifier))
-                {
-                    WelcomeMatViewModel.AddWelcomeCard(topLevelLauncherPageFactory.Value.PageInformation, topLevelPageIdentifier);
-                }
+                viewModel.AddWelcomeCard(topLevelLauncherPageFactory.Value.PageInformation, topLevelLauncherPageFactory.Metadata.Identifier);
             }
         }
     }
